Every call in the web client reads the response body with a blocking `.Result` inside an otherwise asynchronous method. On Android, where these methods are awaited from UI code, that can hold the UI thread while the body is read. A failure while reading also arrives wrapped in an `AggregateException` instead of as the real error. Responses are never disposed. The same request, read and failure logic is copied into five methods.

Bodies should be read without blocking, and each response should be released once it has been read. Everything else callers see should stay exactly as it is today:
- the login method returns an error DTO on failure,
- the two list calls throw,
- register and verify parse the body whatever the status code.

Today each of the five public methods builds a URL by appending a path to `client.BaseAddress`, awaits `client.GetAsync`, and then reads the body with `response.Content.ReadAsStringAsync().Result`. The await on the request is real. The read is not: `.Result` blocks whatever thread the continuation lands on. The callers are Android activities and a fragment that await these methods from UI handlers, and nothing here uses `ConfigureAwait`. So the continuation after `GetAsync` probably resumes on the UI thread, and the `.Result` blocks that thread until the content task completes. Because `GetAsync` buffers the content by default, that wait is usually short. It is still a synchronous wait in the one place it should not be, and it makes the method's async signature misleading.

The second consequence of `.Result` is how errors look. If reading the content faults, the caller does not get the underlying exception. It gets an `AggregateException` with the real cause inside. A caller that catches `HttpRequestException` around `GetAccounts` expects exactly that type, because it is what the method throws on a bad status. That caller would miss a read failure entirely.

Third, no `HttpResponseMessage` is ever disposed. Each call leaves its response and content for the finalizer, even though every method has fully consumed the body before returning. In a mobile client that lives as long as the activity holding it, this is avoidable churn.

Finally, the structure repeats itself. The two list methods are the same eight lines apart from the path and the target type; one uses a K&R brace, the other tab indentation. Register and verify are the same two lines. Any fix for the blocking read therefore has to be applied in five places, which is how the `.Result` spread in the first place.

I want one small private layer that all five methods go through. The first helper sends a GET for a path relative to the base address, keeping the existing `client.BaseAddress + path` concatenation so the URLs stay byte-for-byte what they are now. The second awaits `ReadAsStringAsync` and deserializes the body with `JsonConvert`. The third checks `IsSuccessStatusCode` and either reads the body or throws `HttpRequestException` with the exact message used today, "Error: " plus the reason phrase. Each public method wraps its response in a `using` block, so the response is disposed only after the awaited read has finished. On the throwing path it is disposed as the exception leaves.

I deliberately keep the three failure styles rather than unifying them. The header comment documents them, and callers depend on them. `LoginAsync` must still return a fresh `UserDTO` whose `Payload` is "Error: " plus the reason phrase, because the login and register screens check `Payload` and a test logs in with a wrong password. `RegisterAsync` and `VerifyAsync` must keep parsing the body whatever the status. They therefore use the plain read helper, not the throwing one. Folding everything into one throwing helper would look tidier but would change what three callers receive. Returning a result object from the list calls would break `SearchResultFragment` and the tests. The path escaping in login and register, with `Uri.EscapeDataString` per segment, stays exactly as written, together with its comment.

Here are two worked inputs. First, `GetAccounts("HARARE")` with a 200 response whose body is "[]" yields an empty `List<AccountDTO>` both before and after the change. The same request answered with status 500 and reason phrase "Internal Server Error" throws `HttpRequestException` with the message "Error: Internal Server Error" in both versions. Second, `LoginAsync` with a wrong password answered by 401 "Unauthorized" returns a `UserDTO` whose `Payload` is "Error: Unauthorized", again unchanged. The only observable difference comes when the content read itself faults. The old code surfaces an `AggregateException`; the new code surfaces the inner exception directly. That is the intended fix and worth stating to callers.

Some edge cases need checking. A body of "null" deserializes to null for every type, exactly as before, since the same `DeserializeObject<T>` call is used. An empty `type` passed to `GetAccounts` still produces the path "api/Account//test", because escaping an empty string gives an empty string. The test expecting an empty list for "" therefore keeps hitting the same route. Disposal cannot cut a read short, because the awaited helper has already returned the deserialized value before the `using` block ends. The list and string results hold no reference to the response.

For tests, I want to pin down three things. A wrong-password login still yields a `Payload` starting with "Error: " and not an exception. `GetAccounts("")` still returns an empty list. A failing list call still throws `HttpRequestException` carrying the reason phrase. If the test project can point the base address at a stub via the environment variable, a case where the server drops the connection mid-body would show the unwrapped exception. That last case is probably harder to arrange and is optional.

The header comment remains accurate: it describes GET-only calls, path appending and the three failure modes, and none of that changes. I will move the comments inside the methods so they sit next to the helper calls that now carry the behaviour they describe. The public signatures, names and return types do not change, so every existing call site compiles and receives the same values.

@@ -25,48 +25,76 @@
             client.BaseAddress = new Uri(Environment.GetEnvironmentVariable("MBD_SERVICE_URL") ?? "http://service.example/");
         }
 
+        // Sends a GET for a path relative to the base address.
+        Task<HttpResponseMessage> SendGetAsync(string path)
+        {
+            return client.GetAsync(client.BaseAddress + path);
+        }
+
+        // Reads the whole body without blocking the calling thread and deserializes it, so a
+        // failed read surfaces as its own exception rather than wrapped in an AggregateException.
+        async Task<T> ReadJsonAsync<T>(HttpResponseMessage response)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<T>(body);
+        }
+
+        // Reads the body on a success status; otherwise throws with the reason phrase.
+        async Task<T> ReadJsonOrThrowAsync<T>(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return await ReadJsonAsync<T>(response);
+            }
+            throw new HttpRequestException("Error: " + response.ReasonPhrase);
+        }
+
         public async System.Threading.Tasks.Task<UserDTO> LoginAsync(UserDTO data)
         {
             // Username and password are escaped as separate path segments, so a '/' in either
             // becomes %2F and cannot add extra segments to the route.
-            var response = await client.GetAsync(client.BaseAddress + "api/Security/" + Uri.EscapeDataString(data.Username) + "/" + Uri.EscapeDataString(data.Password));   
-               if (response.IsSuccessStatusCode)
+            using (var response = await SendGetAsync("api/Security/" + Uri.EscapeDataString(data.Username) + "/" + Uri.EscapeDataString(data.Password)))
             {
-
-                return JsonConvert.DeserializeObject<UserDTO>(response.Content.ReadAsStringAsync().Result);
+                if (response.IsSuccessStatusCode)
+                {
+                    return await ReadJsonAsync<UserDTO>(response);
+                }
+                // A non-success status does not throw; callers get a new UserDTO whose Payload is
+                // "Error: " followed by the reason phrase, so they must check Payload.
+                var Wrong = new UserDTO();
+                Wrong.Payload = "Error: " + response.ReasonPhrase;
+                return Wrong;
             }
-            // A non-success status does not throw; callers get a new UserDTO whose Payload is
-            // "Error: " followed by the reason phrase, so they must check Payload.
-            var Wrong = new UserDTO();
-            Wrong.Payload = "Error: " + response.ReasonPhrase;
-            return Wrong;
         }
 
         public async Task<string> RegisterAsync(UserDTO data,string email, string phone)
         {
-            var response = await client.GetAsync(client.BaseAddress + "api/Security/"+Uri.EscapeDataString(data.Username)+"/"+Uri.EscapeDataString(email)+"/"+Uri.EscapeDataString(phone)+"/"+Uri.EscapeDataString(data.Password));
-
-            return JsonConvert.DeserializeObject<string>(response.Content.ReadAsStringAsync().Result);
+            // The body is parsed whatever the status code.
+            using (var response = await SendGetAsync("api/Security/"+Uri.EscapeDataString(data.Username)+"/"+Uri.EscapeDataString(email)+"/"+Uri.EscapeDataString(phone)+"/"+Uri.EscapeDataString(data.Password)))
+            {
+                return await ReadJsonAsync<string>(response);
+            }
         }
 
         public async Task<string> VerifyAsync(UserDTO data)
         {
-            var response = await client.GetAsync(client.BaseAddress + "api/Security/" + data.ID );
-
-            return JsonConvert.DeserializeObject<string>(response.Content.ReadAsStringAsync().Result);
+            // The body is parsed whatever the status code.
+            using (var response = await SendGetAsync("api/Security/" + data.ID))
+            {
+                return await ReadJsonAsync<string>(response);
+            }
         }
 
 		
 		// Gets accounts for a specific type
         public async Task<List<AccountDTO>> GetAccounts(string type)
         {
-            var response = await client.GetAsync(client.BaseAddress + "api/Account/"+Uri.EscapeDataString(type)+"/test");
-            if (response.IsSuccessStatusCode) {
-                return JsonConvert.DeserializeObject<List<AccountDTO>>(response.Content.ReadAsStringAsync().Result);
-            }
             // Unlike LoginAsync, a failed status throws here, with the reason phrase in the
             // exception message.
-            throw new HttpRequestException("Error: " + response.ReasonPhrase);
+            using (var response = await SendGetAsync("api/Account/"+Uri.EscapeDataString(type)+"/test"))
+            {
+                return await ReadJsonOrThrowAsync<List<AccountDTO>>(response);
+            }
         }
 		
 		/// <summary>
@@ -75,13 +103,10 @@
         /// <returns>The usage options.</returns>
 		public async Task <List<UsageOptionDTO>> GetUsageOptions() 
 		{
-			var response = await client.GetAsync(client.BaseAddress + "api/UsageOptions");
-			if (response.IsSuccessStatusCode)
+			using (var response = await SendGetAsync("api/UsageOptions"))
 			{
-				return JsonConvert.DeserializeObject<List<UsageOptionDTO>>(response.Content.ReadAsStringAsync().Result);
+				return await ReadJsonOrThrowAsync<List<UsageOptionDTO>>(response);
 			}
-			
-			throw new HttpRequestException("Error: " + response.ReasonPhrase);
 		}
 		
     }
